The custom form record test only ever works with a single row in a fresh table. An edit that updates every row, or a delete that empties the table, would pass it. Its audit check is also a single total at the end, so an edit that writes no audit row can be hidden by a delete that writes two.

Cover forms that hold more than one record, and two forms side by side. Editing or deleting one record must leave the others and their audit rows alone. The existing record test should check the audit after each action.

The record test saves one record, edits it, deletes it and looks at the table after each step. Since the table is new, it reads the id with a bare SELECT GTableID and no condition, and its own comment says that the table holds only this one row. That is convenient, but it also means that nothing in the test can tell "the record" from "all the records".

Suppose the update behind btnOk lost its condition on the id. With one row holding Days 3, the edit to 5 gives 5 either way, and the assertion on Days passes. The same goes for the delete. The test expects a count of 0 afterwards, and a delete that clears the whole table also gives 0. These are the mistakes that would hurt most on a real form, and they are the ones the present assertions cannot see.

The audit check has a similar blind spot. The loop waits until at least three rows exist for the record and then demands exactly three, after all three actions are over. Take an edit that writes nothing and a delete that writes two rows: the total is 1 + 0 + 2 = 3, and the test passes. The comment promises one row each for the save, the edit and the delete, but only the sum is checked.

I want the audit checked after each action instead. With the same faulty sequence, the save gives 1 as expected. After the edit the check waits for 2, still finds 1 when the polling runs out, and fails right there. The failure also points at the action at fault, which a wrong total at the end does not.

That means the polling loop is needed many times, so it becomes AssertAudited, placed beside the Audit query it uses. It keeps the same 50 tries at 100 ms and the same exact comparison at the end. I keep the exact comparison because a plain wait for "at least" would accept extra rows. The id still goes in as a string, as the comment on Audit requires.

For several records I need to save a record more than once, so filling the insert screen moves into AddRecord. It takes the number of days and the family name and types them in, and it still puts the manager's id in the Tag of txtGDeputyID. It cannot read the id back with a bare SELECT any more, because a second record would make that ambiguous. It looks the row up by Days instead, which means that each record in one form needs its own number. I state that in its comment.

An alternative is to collect all the ids before and after the save and take the difference. That would permit equal numbers, but it needs a way to read a list of ids, while Ui.Sql is used here for single values. Distinct numbers are simpler, and the tests want them anyway, since Days is how I tell the records apart when reading them back.

The edit test saves two records with 3 and 4 days and opens the second for update. It first checks that the screen shows 4, so a screen that loads the wrong record fails before anything is written. After saving 5, the first record must still hold 3 and the second must hold 5. An update without a condition would leave 5 in both, and the check on the first record catches it. StoredDays reads by GTableID, so these checks do not depend on the order in which the table returns its rows.

The delete test needs more care, because the records screen decides which row is selected when it opens. I do not want to pin that down, as it probably follows from sorting that is none of this test's business. So I press btnDelete once, require exactly one remaining row, and work out from its id which of the two is gone. If the first record is left, it must still hold 3 days; if the second is left, 4.

The audit follows the same reasoning. The deleted record must have two rows, one for its save and one for its delete, and the survivor must have only the one for its save. I wait for the deleted record first. By then the delete's audit row has arrived, so a row misfiled under the survivor has had some time to show up too. This does not prove that nothing arrives later, but checking the survivor first would return at once and prove even less.

The last case is two forms. NewForm gives every form the same name and code, T1, but a table name of its own. A record screen that found its table through the code could therefore act on the wrong form. The test puts 3 days in one form and 4 in the other, deletes from the first, and expects that table to be empty while the other record keeps its 4 days and its single audit row.

I keep the family text the same for all the records. The field depends on the list, and I am not certain that an arbitrary other name would survive a reload, so a second name might test something other than what I mean to test. Days carries the distinction well enough. The existing checks on the stored family and on what the update screen shows stay as they are.

I considered stretching the existing record test to two rows rather than writing new ones. That would blur the plain save, edit and delete sequence, and a failure would no longer say whether the basic path or the isolation broke. Separate tests keep their names honest. The price is a few more forms and tables built per run, which the random table names already allow for.

No production code is involved, so if one of the new cases fails on its check of the untouched record, it means the program really does reach a record it should not, or that a record's audit count differs from what the existing comment describes. The comment at the top gains a sentence about the tests that keep two records, because the old description would no longer cover what the class does.

@@ -5,6 +5,8 @@
  * and the tests pass that model to the record screens or query its TableName directly. The class
  * constructor logs in and makes sure the audit table exists before any test counts audit rows. The
  * workflow test adds a referral for a new record and opens it twice from the main form's kartabl.
+ * Some record tests keep two records, in one table or in the tables of two forms, so that an edit
+ * or a delete that reaches the wrong one is caught.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,17 @@
     /// RecordID is matched against the record id as a string, so callers pass id.ToString().
     /// </summary>
     const string Audit = "SELECT COUNT(*) FROM SecCustomFormsAudit WHERE RecordID = @id";
+
+    /// <summary>
+    /// The audit count is polled up to 50 times at 100 ms, about five seconds, until it reaches
+    /// rows. It must then be exactly rows.
+    /// </summary>
+    static void AssertAudited(Guid id, int rows)
+    {
+        for (int i = 0; i < 50 && Convert.ToInt32(Ui.Sql(Audit, new { id = id.ToString() })) < rows; i++)
+            Thread.Sleep(100);
+        Assert.Equal(rows, Ui.Sql(Audit, new { id = id.ToString() }));
+    }
 
     /// <summary>
     /// kind selects both the radio button named rb plus the kind and the size box named
@@ -93,6 +106,39 @@
         return frm;
     }
 
+    /// <summary>
+    /// Fills and saves one record through the insert screen and returns its id. The new row is
+    /// found by its Days, so the records of one form each need a different number.
+    /// </summary>
+    static Guid AddRecord(SecCustomFormsModel form, int days, string family)
+    {
+        using (FormCustomFormMainNew frm = Open(new FormCustomFormMainNew(FormMode.Insert, form, Guid.Empty)))
+        {
+            Ui.Find<TextBox>(frm, "txtDays").Text = days.ToString();
+            // A list field carries the chosen id in its Tag, not in its text.
+            Ui.Find<TextBox>(frm, "txtGDeputyID").Tag = Ui.Manager.ToString();
+            Ui.Find<TextBox>(frm, "txtempFamily8").Text = family;
+            Ui.Confirm(frm, "btnOk");
+        }
+        return (Guid)Ui.Sql("SELECT GTableID FROM " + form.TableName + " WHERE Days = @days", new { days });
+    }
+
+    /// <summary>The Days that the form's table holds for the record with this id.</summary>
+    static object StoredDays(SecCustomFormsModel form, Guid id)
+    {
+        return Ui.Sql("SELECT Days FROM " + form.TableName + " WHERE GTableID = @id", new { id });
+    }
+
+    /// <summary>Deletes whichever record the records screen has selected when it opens.</summary>
+    static void DeleteSelected(SecCustomFormsModel form)
+    {
+        using (FormCustomFormRecords frm = new FormCustomFormRecords(form))
+        {
+            frm.Show();
+            Ui.Confirm(frm, "btnDelete");
+        }
+    }
+
     [Fact]
     public void Form_GetsAColumnPerField_AndTheDependentFieldFollowsItsList()
     {
@@ -111,16 +157,10 @@
     public void Record_IsSavedEditedAndDeleted_WithItsAuditRows()
     {
         SecCustomFormsModel form = NewForm(false);
-        using (FormCustomFormMainNew frm = Open(new FormCustomFormMainNew(FormMode.Insert, form, Guid.Empty)))
-        {
-            Ui.Find<TextBox>(frm, "txtDays").Text = "3";
-            // A list field carries the chosen id in its Tag, not in its text.
-            Ui.Find<TextBox>(frm, "txtGDeputyID").Tag = Ui.Manager.ToString();
-            Ui.Find<TextBox>(frm, "txtempFamily8").Text = "عامل";
-            Ui.Confirm(frm, "btnOk");
-        }
+        Guid id = AddRecord(form, 3, "عامل");
+        // The save, the edit and the delete each add one audit row, checked as each one is done.
+        AssertAudited(id, 1);
         // The table is new, so it holds only this one row.
-        Guid id = (Guid)Ui.Sql("SELECT GTableID FROM " + form.TableName);
         Assert.Equal("عامل", Ui.Sql("SELECT empFamily FROM " + form.TableName));
         using (FormCustomFormMainNew frm = Open(new FormCustomFormMainNew(FormMode.Update, form, id)))
         {
@@ -129,17 +169,10 @@
             Ui.Confirm(frm, "btnOk");
         }
         Assert.Equal(5, Ui.Sql("SELECT Days FROM " + form.TableName));
-        using (FormCustomFormRecords frm = new FormCustomFormRecords(form))
-        {
-            frm.Show();
-            Ui.Confirm(frm, "btnDelete");
-        }
+        AssertAudited(id, 2);
+        DeleteSelected(form);
         Assert.Equal(0, Ui.Sql("SELECT COUNT(*) FROM " + form.TableName));
-        // The audit count is polled up to 50 times at 100 ms, about five seconds, until it reaches
-        // three: one row each for the save, the edit and the delete.
-        for (int i = 0; i < 50 && Convert.ToInt32(Ui.Sql(Audit, new { id = id.ToString() })) < 3; i++)
-            Thread.Sleep(100);
-        Assert.Equal(3, Ui.Sql(Audit, new { id = id.ToString() }));
+        AssertAudited(id, 3);
     }
 
     [Fact]
@@ -163,6 +196,40 @@
             Ui.Login();
         }
         Assert.Equal(4, Ui.Sql("SELECT Days FROM " + form.TableName));
+    }
+
+    [Fact]
+    public void Record_Edit_ChangesOnlyTheRecordThatWasOpened()
+    {
+        SecCustomFormsModel form = NewForm(false);
+        Guid first = AddRecord(form, 3, "عامل"), second = AddRecord(form, 4, "عامل");
+        using (FormCustomFormMainNew frm = Open(new FormCustomFormMainNew(FormMode.Update, form, second)))
+        {
+            Assert.Equal("4", Ui.Find<TextBox>(frm, "txtDays").Text);
+            Ui.Find<TextBox>(frm, "txtDays").Text = "5";
+            Ui.Confirm(frm, "btnOk");
+        }
+        Assert.Equal(3, StoredDays(form, first));
+        Assert.Equal(5, StoredDays(form, second));
+        // The edited record is awaited first, so the edit's audit row is in before the other
+        // record is checked.
+        AssertAudited(second, 2);
+        AssertAudited(first, 1);
+    }
+
+    [Fact]
+    public void Record_Delete_RemovesOneRecordAndKeepsTheOther()
+    {
+        SecCustomFormsModel form = NewForm(false);
+        Guid first = AddRecord(form, 3, "عامل"), second = AddRecord(form, 4, "عامل");
+        DeleteSelected(form);
+        Assert.Equal(1, Ui.Sql("SELECT COUNT(*) FROM " + form.TableName));
+        // Which record the screen selects does not matter here, only that the other one survives.
+        Guid left = (Guid)Ui.Sql("SELECT GTableID FROM " + form.TableName);
+        Guid gone = left == first ? second : first;
+        Assert.Equal(left == first ? 3 : 4, StoredDays(form, left));
+        AssertAudited(gone, 2);
+        AssertAudited(left, 1);
     }
 
     /// <summary>The field dialog refuses a size or an order that is no whole number, and the dependent field's picker before a list is chosen.</summary>
@@ -190,6 +257,19 @@
         // The form still has only the three fields that NewForm made, so none of the refused
         // attempts added one.
         Assert.Equal(3, SecCustomFormsDetailDAL.SelectAll(form.GFormID, Guid.Empty, null, null, "").Count);
+    }
+
+    [Fact]
+    public void Record_Delete_LeavesTheRecordOfAnotherFormAlone()
+    {
+        // Both forms carry the name and code T1, so only the table tells their records apart.
+        SecCustomFormsModel form = NewForm(false), other = NewForm(false);
+        Guid id = AddRecord(form, 3, "عامل"), kept = AddRecord(other, 4, "عامل");
+        DeleteSelected(form);
+        Assert.Equal(0, Ui.Sql("SELECT COUNT(*) FROM " + form.TableName));
+        Assert.Equal(4, StoredDays(other, kept));
+        AssertAudited(id, 2);
+        AssertAudited(kept, 1);
     }
 
     [Fact]
